The result screen starts its music only after the JNG_GAME jingle stops. While that jingle is still reported as playing, it never starts. If the jingle loops, is held by the sound system, or never reports that it has finished, the player sits on the result screen in silence for as long as they stay there.

The jingle should still get its chance to finish. But the wait needs a sensible upper bound, and after it the result music starts anyway. A normal run, where the jingle ends on its own, should sound exactly as it does now.

Today `OnEnter` sets `m_State = STATE.WAIT`, and `Update` calls `ExecWait` on every frame while that state holds. `ExecWait` has one way out: `App.Sound.CheckPlay("JNG_GAME")` must return false. Only then does it call `PlayBGM("RESULT_BGM", ...)` and move to `STATE.READY`. There is no other path into READY, so the result music depends entirely on the jingle being reported as stopped.

That is a fragile contract. `OnEnter` stops BGM_00 and plays the "RESULT" effect, but it never touches JNG_GAME. Something elsewhere probably starts the jingle near the end of play. If that sound is left looping, or its handle is never released, `CheckPlay` keeps returning true and the screen stays silent. Nothing in this state notices. The wait is an unbounded poll with no escape, and that is the gap I want to close.

I want a time limit on the wait. I add a constant, `JINGLE_WAIT_LIMIT`, set to 8 seconds, and a float field `m_WaitTime` that counts the seconds spent in WAIT. `ExecWait` adds the frame time to `m_WaitTime` first. It then starts the result music if the jingle has stopped or the counter has reached the limit. Both exits lead to the same `PlayBGM` call and the same move to READY, so the music still starts exactly once.

`m_WaitTime` has to be reset on entry, or a second visit to the result state would carry over the time from the first visit and could cut the next jingle short. I set it to zero in `OnEnter`, right before `m_State = STATE.WAIT`. That keeps the two pieces of wait state together, and any later change to one is likely to touch the other. `OnExit` does not need it, because `OnEnter` always resets the value before the next wait begins.

For the clock I use `Time.unscaledDeltaTime`, not `Time.deltaTime`. The result screen is exactly the kind of place where a game might freeze or slow `Time.timeScale`. With scaled time the timeout would then run late or never run out, and the fix would fail in the very case it exists for. Whether this game changes the time scale here still has to be checked. Unscaled time is correct either way, since the limit is meant as wall-clock time for the player.

I did think about a frame-count limit, which would fit the per-frame polling. But frame rate varies by device, and a count tuned on one phone would be a different duration on another. A limit in seconds says what is meant.

I also thought about stopping JNG_GAME when the limit runs out. This state never holds a handle to that sound, and I would be guessing at the sound manager's API. I leave the jingle alone and only make sure the result music starts. If the jingle really is stuck, both may play together for a moment. That is still better than silence, and it only happens in the faulty case.

As an example, take a jingle that lasts about three seconds. Today `CheckPlay` turns false after about three seconds and the music starts. With the new lines, `m_WaitTime` is near 3 at that point, well below 8, so the first condition triggers the same branch on the same frame. Nothing audible changes.

Now take a jingle that never reports stopping. Today `ExecWait` runs on every frame for as long as the screen stays open, and `RESULT_BGM` never plays. With the new lines, `m_WaitTime` grows frame by frame. On the first frame it is at least 8.0, the second condition is true, and the music starts. The state becomes READY and `Update` stops calling `ExecWait`. The `>=` comparison means a counter landing exactly on 8.0 also triggers.

Two comments have to change with this. The header comment at the top of the file says `Update` waits until JNG_GAME stops, and the comment inside `ExecWait` says the poll runs until then. Both now also mention the time limit. A test should pin down three cases. A jingle that stops early starts the music at that moment. A jingle that never stops starts the music once the counter reaches the limit. Entering the state a second time begins with a zero counter, and exactly one `PlayBGM` call is made per visit.

@@ -2,8 +2,8 @@
  * Records a finished run on entry. It updates the play count, the review flag, both high scores
  * and the total score, and logs a page view. It closes the shutter with a callback that builds the
  * result screen, saves, and unlocks achievements by thresholds. Update then waits until JNG_GAME
- * is no longer playing and starts the result music. OnExit clears the local high score after a
- * successful ranking send and stops the result sound.
+ * is no longer playing, or until a fixed time limit runs out, and starts the result music.
+ * OnExit clears the local high score after a successful ranking send and stops the result sound.
  */
 using UnityEngine;
 
@@ -14,8 +14,13 @@
 		NUM
 	}
 
+	// Longest time in seconds to wait for JNG_GAME before the result music starts anyway.
+	private const float JINGLE_WAIT_LIMIT = 8.0f;
+
 	private STATE m_State;
 	private int m_hSound;
+	// Seconds spent in STATE.WAIT so far, counted in unscaled time.
+	private float m_WaitTime;
 
 	// 入る時
 	public override void OnEnter() {
@@ -108,6 +113,7 @@
         m_hSound = App.Sound.PlaySE("RESULT");
 		
         App.Sound.StopBGM(string.Empty, 1f, SoundManager.SOUND_KIND.BGM_00);
+		m_WaitTime = 0f;
 		m_State = STATE.WAIT;
 	}
 
@@ -139,9 +145,11 @@
 	}
 
 	private void ExecWait() {
-		// Polls every frame until JNG_GAME stops. It then starts the result music once, and READY
-		// leaves Update idle.
-		if (!App.Sound.CheckPlay("JNG_GAME")) {
+		// Polls every frame until JNG_GAME stops, or until JINGLE_WAIT_LIMIT seconds have passed
+		// so that a jingle that never reports stopping cannot keep the screen silent. Either way
+		// it then starts the result music once, and READY leaves Update idle.
+		m_WaitTime += Time.unscaledDeltaTime;
+		if (!App.Sound.CheckPlay("JNG_GAME") || (m_WaitTime >= JINGLE_WAIT_LIMIT)) {
             App.Sound.PlayBGM("RESULT_BGM", 1f, SoundManager.SOUND_KIND.BGM_00);
 			m_State = STATE.READY;
 		}
